The four key-panel switchers (pointer, PageUp, PageDown and shortcut) repeat the same sequence almost line for line. Each one checks whether the host already shows that panel type, closes the current panel, builds a new one if none usable is held, and adds it. Only the panel type differs. Because the sequence is copied four times, any fix to the switching rules has to be made four times, and the copies have already drifted in their comments and spacing. The switching rules should live in one place, with callers seeing exactly the same behaviour as today.

Today ShowPointerKeyControl, ShowPageUpKeyControl, ShowPageDownKeyControl and ShowShortcutKeyControl each do the same things. They test `parentControl.Controls[0] is X` and return if it matches. Otherwise they call RemoveControl, construct `new X(bluetoothAddress)` when `virtualParentControl == null || virtualParentControl.IsDisposed`, and pass the field to AddControl. The panel class is the only real difference between them. The copies have already drifted. Only the pointer version carries the explanatory comments, and the blank lines and the wording of the "添加虚拟界面" comment vary from one copy to the next. The sequence has ordering rules that matter: the first-child check comes before removal, and the disposed check comes after RemoveControl, which is what makes a just-removed key panel report IsDisposed. Keeping four copies of those rules in step invites a mistake.

I want one private routine that holds the sequence once. Each public method then reduces to a single call that names its panel type and says how to build it. A generic method `ShowKeyControl<T>(Func<T> createControl) where T : VirtualParentControl` fits both parts. The type argument drives the `is T` test against the host's first child, and the factory delegate builds the panel with the caller's bluetoothAddress. `Func` comes from System, which the file already imports, so nothing new is needed at the top.

The code suggests another option: pass a ready-built panel instead of a factory. That would construct a panel on every call, including the early-return case and the case where a usable panel is still held. Today the constructor runs only inside the null-or-disposed branch, so an eager argument would change behaviour and could leak an undisposed control. A Type parameter with reflection would also work, but it loses compile-time checking of the constructor. The lambda keeps construction exactly where it is now.

ShowIndexControl stays as it is. Its rule differs: it checks the held field rather than the host's first child, and it removes only when the held panel is not an index panel or is disposed. Folding it into the same helper would change when it closes things, so it is not part of this duplication.

Tracing two examples confirms the behaviour is unchanged. First, the host shows the index panel and ShowPageUpKeyControl(addr) is called. The first child is an IndexParentControl, not a PageUpKeyControl, so RemoveControl closes, removes and disposes it, and then clears the field because it held the index panel. The field is now null, so a PageUpKeyControl is built for addr, initialised, added and docked. Under the new lines, `Controls[0] is PageUpKeyControl` is false, the same RemoveControl runs, and `createControl()` returns `new PageUpKeyControl(addr)` through the same null branch, with the same result. Second, the host already shows a PageUpKeyControl built for address A, and ShowPageUpKeyControl(B) is called. Both versions return at the type test, so the panel keeps address A and nothing is closed or rebuilt. The factory is never invoked.

I also need to keep the edge cases the current code has. If the host has no children, `parentControl.Controls[0]` throws today, and the helper indexes the same way, so it throws the same exception. Changing that is outside a refactor. When the previous key panel was a different key type, RemoveControl has already disposed it through the host. The field still points to it, so IsDisposed is true and the factory builds the new type, exactly as before. The `where T : VirtualParentControl` constraint lets the factory's result go into the field without a cast.

The pointer method's explanatory comments move into the helper, because they now describe the single shared path. The header comment still holds: every Show method still closes through RemoveControl, still creates a panel when the held one is null or disposed, and still hands it to AddControl. The public signatures keep their names and parameters, so the calls that pass a bluetoothAddress to each of the four methods compile and behave as before.

A test should pin down several things. Each of the four public methods leaves the expected panel type as the host's first child. A repeated call for the type already shown does not construct or initialise a second panel. Switching from one key panel to another disposes the first panel and builds the second for the new address. Switching from the index panel clears it and builds the key panel. An empty host still throws from the key-panel methods.

@@ -65,8 +65,47 @@
         /// <param name="bluetoothAddress">蓝牙MAC地址</param>
         public void ShowPointerKeyControl(UInt64 bluetoothAddress)
         {
+            ShowKeyControl(() => new PointerKeyControl(bluetoothAddress));
+        }
+
+        /// <summary>
+        /// 切换PageUp界面 
+        /// </summary>
+        /// <param name="bluetoothAddress">蓝牙MAC地址</param>
+        public void ShowPageUpKeyControl(UInt64 bluetoothAddress)
+        {
+            ShowKeyControl(() => new PageUpKeyControl(bluetoothAddress));
+        }
+
+        /// <summary>
+        /// 切换pageDown界面
+        /// </summary>
+        /// <param name="bluetoothAddress">蓝牙MAC地址</param>
+        public void ShowPageDownKeyControl(UInt64 bluetoothAddress)
+        {
+            ShowKeyControl(() => new PageDownKeyControl(bluetoothAddress));
+        }
+
+        /// <summary>
+        /// 切换shortckey键界面 
+        /// </summary>
+        /// <param name="bluetoothAddress">蓝牙MAC地址</param>
+        public void ShowShortcutKeyControl(UInt64 bluetoothAddress)
+        {
+            ShowKeyControl(() => new ShortcutKeyControl(bluetoothAddress));
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// 切换按键界面
+        /// </summary>
+        /// <typeparam name="T">按键界面类型</typeparam>
+        /// <param name="createControl">创建按键界面</param>
+        private void ShowKeyControl<T>(Func<T> createControl) where T : VirtualParentControl
+        {
             //界面类型一致
-            if (parentControl.Controls[0] is PointerKeyControl)
+            if (parentControl.Controls[0] is T)
             {
                 // If the wanted key panel is already the host's first child, nothing is closed or
                 // rebuilt and its state is kept.
@@ -77,40 +116,13 @@
                 //移除控件
                 RemoveControl();
 
-                //初始化箭头虚拟界面
+                //初始化按键虚拟界面
                 if (virtualParentControl == null || virtualParentControl.IsDisposed)
                 {
                     // When the held panel is the one RemoveControl just disposed, it reports
                     // IsDisposed here and a fresh panel is built for this address; after the index
                     // panel the field is null, with the same result.
-                    virtualParentControl = new PointerKeyControl(bluetoothAddress);
-                }
-                //添加虚拟界面
-                AddControl(virtualParentControl);
-
-            }
-        }
-
-        /// <summary>
-        /// 切换PageUp界面 
-        /// </summary>
-        /// <param name="bluetoothAddress">蓝牙MAC地址</param>
-        public void ShowPageUpKeyControl(UInt64 bluetoothAddress)
-        {
-            //界面类型一致
-            if (parentControl.Controls[0] is PageUpKeyControl)
-            {
-                return;
-            }
-            else
-            {
-                //移除控件
-                RemoveControl();
-
-                //初始化PageUp虚拟界面
-                if (virtualParentControl == null || virtualParentControl.IsDisposed)
-                {
-                    virtualParentControl = new PageUpKeyControl(bluetoothAddress);
+                    virtualParentControl = createControl();
                 }
 
                 //添加虚拟界面控件
@@ -118,61 +130,6 @@
             }
         }
 
-        /// <summary>
-        /// 切换pageDown界面
-        /// </summary>
-        /// <param name="bluetoothAddress">蓝牙MAC地址</param>
-        public void ShowPageDownKeyControl(UInt64 bluetoothAddress)
-        {
-            //界面类型一致
-            if (parentControl.Controls[0] is PageDownKeyControl)
-            {
-                return;
-            }
-            else
-            {
-                //移除控件
-                RemoveControl();
-
-                //初始化PageDown虚拟界面
-                if (virtualParentControl == null || virtualParentControl.IsDisposed)
-                {
-                    virtualParentControl = new PageDownKeyControl(bluetoothAddress);
-                }
-                //添加虚拟界面控件
-                AddControl(virtualParentControl);
-            }
-        }
-
-        /// <summary>
-        /// 切换shortckey键界面 
-        /// </summary>
-        /// <param name="bluetoothAddress">蓝牙MAC地址</param>
-        public void ShowShortcutKeyControl(UInt64 bluetoothAddress)
-        {
-            //界面类型一致
-            if (parentControl.Controls[0] is ShortcutKeyControl)
-            {
-                return;
-            }
-            else
-            {
-                //移除控件
-                RemoveControl();
-
-                //初始化shortcutKey虚拟界面
-                if (virtualParentControl == null || virtualParentControl.IsDisposed)
-                {
-                    virtualParentControl = new ShortcutKeyControl(bluetoothAddress);
-                }
-
-                //添加虚拟界面控件
-                AddControl(virtualParentControl);
-            }
-        }
-        #endregion
-
-        #region Private Method
         /// <summary>
         /// 添加进入父界面
         /// </summary>
